The installer helper class writes the same small lookups out in full more than once. The agent's bin folder is spelled out separately for starting the UI and for finding the package library, two methods each build their own WMI query, and the proxy and privacy answers are each picked out of the agent's reply with an identical chain. The Windows version check also sits inside a meaningless extra block. Each of these rules should be stated once and the version check should read plainly, so that a later change cannot reach only one copy. Behaviour must stay exactly as it is.

The weakness here is repetition of knowledge, not wrong results. Three facts are each written out twice: where the agent's binaries live, how to ask WMI for all instances of a class, and how to pull one named value out of the agent's reply. Each copy is short, so none looks alarming alone, but nothing ties the copies together, and a correction to one leaves the other quietly behind.

The folder is the clearest case. The launch code reads the Program Files location into `programFilesDir` and appends the agent's bin folder. The package check builds the same prefix again, in one long expression that also carries `AppxPackageUtilities.dll`. The comment explaining that the folder follows the process bitness stands only beside the first copy, although it is equally true of the second. If the install layout ever moves, someone has to know to look in both places.

I put the folder in a private `GetAgentBinPath` and take the bitness comment along with it. I keep plain concatenation inside it instead of switching to `Path.Combine` for the vendor folders. `GetFolderPath` can return an empty string, and the two forms differ then: concatenation still yields a path starting with a backslash, while combining with an empty first part would yield a relative one. That is an unlikely case, but there is no reason to alter it in a tidy-up.

For the library I do use `Path.Combine`, now on the shared folder and the file name. With Program Files at `C:\Program Files`, the present expression ends in `\SupportAssistAgent\bin\AppxPackageUtilities.dll`, and the new one gives exactly the same string, because the folder has no trailing separator and the combine inserts one backslash. The path is still worked out before the `try` that loads the assembly, so `Assembly.LoadFile` receives the same argument at the same point.

A static readonly field would also remove the duplicate path. I prefer a method because the folder is currently read each time it is needed, and a field would move that read into the type's initialisation, where a failure would surface quite differently. The saving would be negligible, so keeping the timing is the better trade.

The WMI part is the same two statements in two places, with only the class name changing: construct a `ManagementObjectSearcher` with a select-all query, then call `Get`. `GetWmiInstances` takes the class name and returns the collection. For `Win32_OperatingSystem` it produces `SELECT * FROM Win32_OperatingSystem`, character for character what the version check sends now, and `Win32_ComputerSystem` works the same way. Both class names are literals at the call site, so the concatenation has no outside input to worry about.

I deliberately leave the emptiness tests with the callers. The version check asks for `Count > 0`, and the property lookup asks for a non-null collection with `Count > 0`. Looping over an empty collection would do nothing anyway, so both tests are arguably redundant, but reading `Count` also enumerates the collection once before the loop starts. Dropping it would change when an enumeration failure appears. Nor do I add disposal of the searcher, since that is a separate question about resource lifetime and not about duplication.

Inside the version loop there is a pair of braces with no statement attached. It looks like the remains of a condition, and it makes a reader search for one. It declares nothing, so it has no effect on scope either. Taking it away shifts the version test one level out and leaves its comparison alone. For `10.0.17134` the split gives `10`, `0` and `17134`; the length is 3, the major part equals 10 and 17134 is at least 16299, so `result` becomes true and the loop stops, before and after. For `10.0.15063` the build comparison fails in both forms and `result` is left as it was.

The reply lookup filters `Response` on a key, selects the value and takes the first or null, once for `UserProxy` and once for `privacySetting`. `GetResponseValue` holds that chain and receives the whole `ClientRequest`, so I do not have to commit to the collection's type in a signature. The value is already assigned to `ApplicationInfo.UserProxy`, which is handled as a string, so string is the natural return type, and `Convert.ToBoolean` keeps picking its string overload.

Suppose the reply holds a `privacySetting` of `true` and no `UserProxy`. Today `UserProxy` becomes null and `PrivacySettings` becomes true, and the new lines assign the same two values in the same order. With `privacySetting` missing as well, null reaches `Convert.ToBoolean` and gives false, so the comment saying so stays beside that line. A value that is not a boolean still makes the conversion throw after `UserProxy` has been assigned. The helper does not check for a missing `Response`, because its only caller has just done so, and its summary states that expectation.

All three helpers are private and go into the existing private region, so nothing that other files can call is altered. The main window calls `GetExistingSettingsFromDB` and `LaunchSupportAssistUI`, and neither needs a different call. No new import is required either, since everything in the helpers is already used by the lines they replace.

A test should pin results rather than the helpers themselves. The useful cases are a reply with both keys, one with each key missing, and one with a repeated key, where the first entry must win. For the version test, the two version strings above cover either side of the boundary. The WMI and pipe calls are static and reach the real machine, so these probably have to be run as integration checks on an installed system unless a seam is introduced later, which I leave out of this work.

@@ -54,6 +54,40 @@
             RS4 = 17134
         }
 
+        /// <summary>
+        /// Gets the bin folder of the installed agent.
+        /// </summary>
+        /// <returns>Folder path without a trailing separator</returns>
+        private static string GetAgentBinPath()
+        {
+            // SpecialFolder.ProgramFiles resolves to the x86 folder when the process runs as
+            // 32-bit on a 64-bit OS, so the path follows the process bitness.
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Torritix\\SupportAssistAgent\\bin";
+        }
+
+        /// <summary>
+        /// Queries WMI for all instances of the given class, with all their properties.
+        /// </summary>
+        /// <param name="className">WMI class name, e.g. Win32_OperatingSystem</param>
+        /// <returns>Instances found, possibly none</returns>
+        private static ManagementObjectCollection GetWmiInstances(string className)
+        {
+            var managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM " + className);
+            return managementObjectSearcher.Get();
+        }
+
+        /// <summary>
+        /// Gets a single value from the reply of the agent. The reply must carry a Response
+        /// collection.
+        /// </summary>
+        /// <param name="clientRequest">Deserialized reply</param>
+        /// <param name="key">Key of the wanted entry</param>
+        /// <returns>Value of the first entry with the key, or null when the key is absent</returns>
+        private static string GetResponseValue(ClientRequest clientRequest, string key)
+        {
+            return clientRequest.Response.Where(res => res.Key == key).Select(res => res.Value).FirstOrDefault();
+        }
+
         #endregion Private Members
 
         #region Public Methods
@@ -75,25 +109,22 @@
             {
                 // Win32_OperatingSystem normally yields a single instance, but the loop checks
                 // each one and stops at the first match.
-                var managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-                var managementObjectCollection = managementObjectSearcher.Get();
+                var managementObjectCollection = GetWmiInstances("Win32_OperatingSystem");
                 if (managementObjectCollection.Count > 0)
                 {
                     foreach (ManagementObject managementObject in managementObjectCollection)
                     {
+                        osCaption = managementObject["Version"].ToString();
+                        // For example "10.0.17134" splits into ["10","0","17134"]: major 10
+                        // and build 17134 >= 16299 give true, "10.0.15063" gives false, and
+                        // "6.3.9600" fails the major check. Non-numeric parts or values above
+                        // 32767 make Convert.ToInt16 throw, which the catch turns into false.
+                        build = osCaption.Split(Convert.ToChar("."));
+                        if (build.Length >= 3 && Convert.ToInt16(build[0]) == 10 &&
+                            Convert.ToInt16(build[2]) >= Convert.ToInt16(OSVersion.RS3))
                         {
-                            osCaption = managementObject["Version"].ToString();
-                            // For example "10.0.17134" splits into ["10","0","17134"]: major 10
-                            // and build 17134 >= 16299 give true, "10.0.15063" gives false, and
-                            // "6.3.9600" fails the major check. Non-numeric parts or values above
-                            // 32767 make Convert.ToInt16 throw, which the catch turns into false.
-                            build = osCaption.Split(Convert.ToChar("."));
-                            if (build.Length >= 3 && Convert.ToInt16(build[0]) == 10 &&
-                                Convert.ToInt16(build[2]) >= Convert.ToInt16(OSVersion.RS3))
-                            {
-                                result = true;
-                                break;
-                            }
+                            result = true;
+                            break;
                         }
                     }
                 }
@@ -118,10 +149,7 @@
         {
             try
             {
-                string programFilesDir =  Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                // SpecialFolder.ProgramFiles resolves to the x86 folder when the process runs as
-                // 32-bit on a 64-bit OS, so the path follows the process bitness.
-                var agentBinPath = programFilesDir + "\\Torritix\\SupportAssistAgent\\bin";
+                var agentBinPath = GetAgentBinPath();
                 string sauiIpcFilePath = string.Empty;
 
                 // On newer builds nothing is launched unless the Appx check succeeds; there is no
@@ -163,7 +191,7 @@
         {
             // Fixed location inside the agent's bin folder; if the full package is not installed,
             // the file is missing and LoadFile throws FileNotFoundException.
-            string dllFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Torritix\\SupportAssistAgent\\bin\\AppxPackageUtilities.dll";
+            string dllFilePath = Path.Combine(GetAgentBinPath(), "AppxPackageUtilities.dll");
             try
             {
                 var assembly = Assembly.LoadFile(dllFilePath);
@@ -337,12 +365,10 @@
                 // Values are only read when the reply carries a Response collection.
                 if (receiveRequest != null && receiveRequest.Response != null)
                 {
-                    // Takes the value of the first "UserProxy" entry, or null when the key is
-                    // absent.
-                    ApplicationInfo.UserProxy = receiveRequest.Response.Where(res => res.Key == "UserProxy").Select(res => res.Value).FirstOrDefault();
+                    ApplicationInfo.UserProxy = GetResponseValue(receiveRequest, "UserProxy");
                     // A missing "privacySetting" entry yields null, which Convert.ToBoolean turns
                     // into false.
-                    ApplicationInfo.PrivacySettings = Convert.ToBoolean(receiveRequest.Response.Where(res => res.Key == "privacySetting").Select(res => res.Value).FirstOrDefault());
+                    ApplicationInfo.PrivacySettings = Convert.ToBoolean(GetResponseValue(receiveRequest, "privacySetting"));
                 }
                 // Reads the shared ApplicationInfo value, so a proxy string set earlier is
                 // processed even when this call did not set it.
@@ -460,8 +486,7 @@
             {
                 // Reads Win32_ComputerSystem, whose properties are then looked up by the caller's
                 // key names.
-                var managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
-                var managementObjectCollection = managementObjectSearcher.Get();
+                var managementObjectCollection = GetWmiInstances("Win32_ComputerSystem");
                 
                 //Fetching the property values for the WmiClass
                 if (managementObjectCollection != null && managementObjectCollection.Count > 0)
